Every refresh of the journey screen throws away the player's selection. Whatever entry was chosen, the reply puts the selection back on the first one, so the detail button then opens the wrong entry unless the player picks theirs again.

Keep the chosen entry selected when the list is reloaded and the entry is still there, even if its position has changed. If it has gone, select the closest remaining neighbour from the list the player was looking at, preferring the one after it. Opening the screen fresh should still start on the first entry.

The selection on this screen is a single id, m_strSelectThief, and the reply handler is what loses it. On every successful reply the handler sets that id to null, rebuilds the grid, and lets the loop give the selection to index 0. Nothing reads the old value before it is cleared, so the player's choice has no way of surviving the reply.

That is right for the first load, when there is no choice to respect. It is wrong for a refresh. Refresh sends the same request with the same OnAckJourneyStatus callback, so the handler treats a returning player like one who has just arrived. I know that the kill point view calls Refresh on its parent screen, so this probably happens right after the player has acted on an entry, which is when losing the place is most annoying.

A concrete case: the list holds ids 11, 12, 13 and 14, and the player has selected 13. A refresh returns the same four. Today the id becomes null, the condition on i == 0 holds for the first pass, and m_strSelectThief ends up as 11 with Thieve_0 highlighted. The header comment says OnClickDetail opens the detail layer for the selected id, so the next press shows 11 although the player never chose it.

The simplest idea is to drop the clearing line and leave the loop alone. That fails, because the branch that marks an element as selected also requires the id to be empty. With 13 still stored, no element would be created as selected, and the grid would show no highlight while the id silently pointed at 13. The decision therefore has to be made once, and both the id and the highlight have to follow from it.

So I settle the selected index before the grid is rebuilt. PickSelectIndex receives the old list and the new one and returns a position in the new one. The handler derives m_strSelectThief from that position, and the loop passes i == iSelect to setThief. Comparing positions and not ids also means exactly one element is created as selected, even if an id were ever to occur twice in a reply.

When the selected entry is still listed, it is found by id and not by its old position. If the refresh returns 20, 11, 12, 13 and 14, the new lines find 13 at index 3, so Thieve_3 is highlighted and the stored id stays 13. The present lines would move the selection to 20, simply because it now comes first.

The harder case is an entry that has disappeared, which seems plausible once a journey is finished. Falling back to the first entry would repeat today's jump in the one situation where the player is probably working down the list. I want the selection to stay close to where it was, and that requires knowing the order the player was looking at.

Reusing the old position as a number is tempting but fragile. Take the old list 11, 12, 13, 14 with 13 selected, and a reply of 20, 11, 12, 14. The old position was 2, and index 2 now holds 12, so the selection would step backwards only because something was added at the top. Walking the old list forward from 13 reaches 14, which sits at index 3 in the new list, and that is the neighbour the player would expect.

If nothing after the lost entry survives, the search turns round and walks backwards. With 14 selected in the same old list and a reply of only 11 and 12, there is nothing after 14, then 13 is missing, and then 12 is found at index 1. If no old entry survives at all, the answer is index 0, which matches what happens now.

This needs the previous list, so I keep it in a field, m_JsJourneyList, next to the selected id. The order of operations in the handler matters here: the field must still hold the old list when the index is chosen, and only afterwards may it take the new one. The alternative is to store a position whenever an element is clicked, but OnClickThieve receives only an id and would have to search a list anyway, and a bare position does not tell me who the neighbours were.

The edge cases fall out of the same function. An empty reply gives -1, the id becomes null, and the loop creates nothing, which is the present result for an empty list. The reply after that finds no selection and starts at index 0, as does the very first one. In both cases the early return comes before the old list is touched, so it does not matter that the field is still unset on a fresh screen.

A click that lands while a refresh is in flight is also handled sensibly. Refresh does not copy the selection when it sends the request; the handler reads m_strSelectThief when the reply arrives, so the latest choice is the one carried over. I say so in the comment in Refresh, because someone could otherwise be tempted to reset the id there. The failure path returns before any of this runs and stays as it is.

For callers the signature of Refresh is unchanged and so is the request it sends. What they will notice is that the highlighted entry, and therefore the one the detail button opens, is no longer forced to the first after a reply. The header comment currently promises that reset, so it has to change too. The cost is a few passes over a list that is already turned into one object per entry, which I do not expect to matter.

Tests should pin down the choice of index, since everything else follows from it. The cases worth having are no previous selection, an entry that stays put, an entry that moves, a lost entry with a survivor after it, a lost entry with survivors only before it, a complete replacement of the list, and an empty reply. A check in the running screen should also confirm that one element is highlighted after a refresh, and that clicking another clears it as before.

@@ -3,8 +3,10 @@
  * player's points and the reward for the next point tier. OnLoad, Refresh and OnRefresh all send
  * the same status request, and OnAckJourneyStatus handles every reply. That handler rebuilds the
  * grid of elements, fills the labels and chooses how to show the next award from its type code.
- * The selected entry id lives in m_strSelectThief. Each successful reply resets it to the first
- * entry, OnClickThieve changes it, and OnClickDetail opens the detail layer for it.
+ * The selected entry id lives in m_strSelectThief. A successful reply keeps it while that entry is
+ * still listed, and otherwise moves it to the closest neighbour that is left. With nothing selected
+ * before, the reply selects the first entry. OnClickThieve changes the id, and OnClickDetail opens
+ * the detail layer for it.
  */
 using UnityEngine;
 using System;
@@ -34,6 +36,12 @@
     /// does nothing.
     /// </summary>
     string m_strSelectThief;
+    /// <summary>
+    /// Entries of the last successful reply, in the order shown in the grid. When the selected entry
+    /// is missing from the next reply, this order tells which entries were next to it. Unset until
+    /// the first reply, when nothing is selected yet.
+    /// </summary>
+    JsonData m_JsJourneyList;
 
     void OnLoad(UISystem.LoadOperation op)
     {
@@ -54,8 +62,12 @@
             return;
         }
 
-        // Cleared first so that the loop below makes the first created element the selection.
-        m_strSelectThief = null;
+        // The selection is settled before the grid is rebuilt, while m_JsJourneyList still holds the
+        // list that the player was looking at. The id becomes null only when the new list is empty.
+        JsonData journeys = ret.Data["journeyList"]["journeyList"];
+        int iSelect = PickSelectIndex(m_JsJourneyList, journeys);
+        m_strSelectThief = iSelect < 0 ? null : journeys[iSelect]["UserJourneyId"].ToString();
+        m_JsJourneyList = journeys;
         //清除
         for (int i = 0; i < m_Thieveparent.transform.childCount; i++)
         {
@@ -65,7 +77,7 @@
         // to keep them out of the grid's Reposition call below.
         m_Thieveparent.transform.DetachChildren();
         //生成
-        for (int i = 0; i < ret.Data["journeyList"]["journeyList"].Count; i++)
+        for (int i = 0; i < journeys.Count; i++)
         {
            
             GameObject obj = Instantiate(m_objThieveElement) as GameObject;
@@ -76,17 +88,9 @@
 
 
             JourneyEle comp = obj.GetComponent<JourneyEle>();
-            // Because the selection was cleared above, this branch runs only for index 0. For
-            // example, three entries give Thieve_0 selected and Thieve_1 and Thieve_2 unselected.
-            if ((i == 0) && string.IsNullOrEmpty(m_strSelectThief))
-            {
-                m_strSelectThief = ret.Data["journeyList"]["journeyList"][i]["UserJourneyId"].ToString();
-                comp.setThief(ret.Data["journeyList"]["journeyList"][i],true,gameObject);
-            }
-            else
-            {
-                comp.setThief(ret.Data["journeyList"]["journeyList"][i], false,gameObject);
-            }
+            // Exactly one element is created as selected. For example, iSelect 1 in a list of three
+            // gives Thieve_1 selected and Thieve_0 and Thieve_2 unselected.
+            comp.setThief(journeys[i], i == iSelect, gameObject);
         }
         //积分
         m_labelCurRank.text = ret.Data["journeyList"]["userPointRank"].ToString();
@@ -189,7 +193,8 @@
     public void Refresh()
     {
         // Unlike OnLoad, this does not flag a load operation. ShowLoading covers the wait, and the
-        // reply handler ends it with OnLoadOK.
+        // reply handler ends it with OnLoadOK. The selection is left alone here, because the handler
+        // reads it when the reply arrives and carries it over to the new list.
         HttpClient.Instance.Request("Journey.php?do=GetUserJourneysStatus", null, OnAckJourneyStatus);
 
         UISystem.Instance.ShowLoading(gameObject);
@@ -267,6 +272,77 @@
         UISystem.Instance.CreateLayer("Journey/FriendContribution");
     }
 
+    /// <summary>
+    /// Chooses which entry of newList is selected after a reply. The current selection is kept while
+    /// it is still listed, wherever it has moved to. Returns -1 only when newList is empty.
+    /// </summary>
+    int PickSelectIndex(JsonData oldList, JsonData newList)
+    {
+        if (newList.Count == 0)
+        {
+            return -1;
+        }
+        // Nothing was selected: this is the first reply, or the last list was empty.
+        if (string.IsNullOrEmpty(m_strSelectThief))
+        {
+            return 0;
+        }
+
+        int index = FindJourneyIndex(newList, m_strSelectThief);
+        if (index >= 0)
+        {
+            return index;
+        }
+        return FindNeighbourIndex(oldList, newList);
+    }
+
+    /// <summary>
+    /// Finds a replacement for a selected entry that is missing from newList. Walks oldList away from
+    /// that entry, first towards the end and then towards the start, and returns the position in
+    /// newList of the first entry that is still there. Falls back to the first entry.
+    /// </summary>
+    int FindNeighbourIndex(JsonData oldList, JsonData newList)
+    {
+        int oldIndex = FindJourneyIndex(oldList, m_strSelectThief);
+        if (oldIndex < 0)
+        {
+            return 0;
+        }
+
+        for (int i = oldIndex + 1; i < oldList.Count; i++)
+        {
+            int index = FindJourneyIndex(newList, oldList[i]["UserJourneyId"].ToString());
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        for (int i = oldIndex - 1; i >= 0; i--)
+        {
+            int index = FindJourneyIndex(newList, oldList[i]["UserJourneyId"].ToString());
+            if (index >= 0)
+            {
+                return index;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Position of the entry with the given id in the list, or -1 if it is not there.
+    /// </summary>
+    int FindJourneyIndex(JsonData list, string id)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i]["UserJourneyId"].ToString() == id)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void OnClickThieve(string id)
     {
         // Clicking the already selected entry returns early, so no cancel message is sent.
